Theme handle objects returned by UxThemeHandles should stay usable when the visual style setting changes. Today the next request after a change disposes every cached object, so a control that kept one is left with a handle of zero. A thread that asks during the rebuild can also be given an object that is about to be disposed. An object obtained once should always report a handle that matches the current style state, on any thread. Because these objects are shared, disposing one should close its handle only until the next read. Existing callers must compile and draw as before.

The cache hands its own entries to callers. GetHandle returns the IThemeHandle stored in the slot for the requested class, and RefreshCache later puts a new object in that slot and disposes the previous one. The comment above that Dispose call admits the consequence: a caller that kept the old object holds a disposed handle, and a ThemeHandle in that state reports zero. Nothing tells the caller that this has happened, so its next drawing call simply goes out with a zero theme handle.

Take a control that stores UxThemeHandles.Toolbar in a field while styles are on, and say its Handle is 0x50001. The user switches the visual style, OnUserPreferenceChanged sets _cacheDirty, and some other code asks for UxThemeHandles.StatusBar. That request refreshes every filled slot, so the Toolbar slot gets a new object and the stored one is disposed. The field now yields zero, although a fresh request for Toolbar would yield a valid handle.

There is a second fault in the same place, and it does not need a caller that stores anything. GetHandle tests _cacheDirty outside the lock and clears it before it calls RefreshCache. Suppose thread A clears the flag and starts the rebuild. Thread B then asks for Button, finds the flag clear and the slot filled, and returns the old Button object. Thread A reaches that slot and disposes the object. When thread B reads Handle, it gets zero or a value that is already closed.

Both faults have one cause: the object that callers hold is the same object whose lifetime the refresh ends. I therefore separate the two. Callers receive a StableHandle that stores only its ThemeClass, and the objects that own a native handle or a placeholder stay inside UxThemeHandles. Reading Handle on the stable object looks up whatever is open for that class at that moment.

I considered merging ThemeHandle and PseudoHandle into one class that reopens itself in place. That would remove a level of indirection, but it would also mix two different kinds of cleanup and drop type names that other code may use. Keeping them lets RefreshCache go on swapping entries exactly as it does now, including the order in which the new handle is stored before the old one is closed.

Telling callers to request the object again before each draw would be cheaper still, but it would leave the second fault in place. Thread B in the example above does make a fresh request and still receives an object that is about to be disposed. An event that announces the change would have the same weakness, and it would also oblige every holder to subscribe.

The stable objects are all created in the static constructor, one for each index below MAX_THEME_HANDLES. This opens nothing, because each object only records its class. It also makes GetHandle a plain array read with no locking, since that array never changes after startup. The conversion from the index to ThemeClass is the reverse of the cast that GetHandle already uses to index the array, so both directions rely on the same numbering.

The work that GetHandle used to do moves to ReadHandle, which holds _synchObject throughout. Within that one lock it refreshes if the flag is set, opens the slot if it is empty, and reads the handle value. Reading the value inside the lock matters, because otherwise another thread could dispose the entry between the lookup and the read. The second null test goes away, since the first one already runs under the lock.

The flag also needs a different order. I clear _cacheDirty after RefreshCache has finished, so an exception during the rebuild leaves the flag set and the next read tries again. Clearing it late would lose a change that arrives during the rebuild, unless the event handler takes the same lock. OnUserPreferenceChanged therefore writes _themeState and _cacheDirty together under _synchObject. It calls IsAppThemed before it enters the lock, so the lock covers only the two assignments.

With these lines the first example ends differently. The stored Toolbar object survives the style switch, and its next Handle read either finds the slot already refreshed or performs the refresh itself. If the new native handle is 0x60002, the stored object and a fresh UxThemeHandles.Toolbar both report 0x60002. In the second example thread B waits for the lock until thread A has rebuilt every filled slot, and then reads the new Button value.

Dispose needs a decision, because IThemeHandle extends IDisposable and the stable object is shared for the life of the process. Today, disposing a cached object leaves it in its slot, so everyone who asks for that class gets the disposed object until the next refresh. ReleaseHandle instead disposes the entry and empties the slot, and the next read of Handle opens a new one. The class remarks currently tell developers to call CloseThemeData themselves, which would leave the cache holding a closed value, so I correct that advice as well.

One limit remains, and I state it in the documentation. Handle returns a plain IntPtr, and a refresh can close that native handle after the value has been returned. The object is safe to keep, but the value should be read again for each drawing call. Removing this limit would require callers to mark the start and end of each use, which is a much larger change to the interface.

For existing callers very little moves. The renderers pass these objects as IThemeHandle, or compare a handle with UxThemeHandles.Button.Handle and its siblings, and both forms compile and behave as before. Native handles are now opened when Handle is read and not when the property is requested. Each comparison takes the lock once, which is cheap when there is no contention. Code that tests whether a returned object is a ThemeHandle or a PseudoHandle would see a difference, so that probably deserves a quick search.

A test should keep one object, raise a visual style change, read a different class first, and then check that the kept object reports the same value as a fresh request and that this value is not zero. It should check that repeated requests return the same reference before and after the change. Another case should dispose an object and confirm that the next read gives a usable handle again. A threaded case with many readers during repeated changes should never see zero for a class that opens successfully.

@@ -1,10 +1,11 @@
 /*
- * Hands out one cached theme handle per control class, kept in a static array indexed by the class
- * value and filled lazily on first request. When visual styles are on, a slot holds a real handle
- * opened for the class name. When they are off, it holds a placeholder that carries the class and
- * a non-zero value but opens nothing. A system event marks the cache dirty when the visual style
- * setting changes, and the next request replaces every filled slot to match the new state before
- * it returns. Handles stay open until a refresh replaces them.
+ * Hands out one theme handle object per control class. These objects are created at startup and
+ * never replaced, so callers may keep them. The handles behind them sit in a static array indexed
+ * by the class value and filled lazily on first read. When visual styles are on, a slot holds a
+ * real handle opened for the class name. When they are off, it holds a placeholder that carries the
+ * class and a non-zero value but opens nothing. A system event marks the cache dirty when the
+ * visual style setting changes, and the next read replaces every filled slot to match the new state
+ * before it returns. Handles stay open until a refresh replaces them or a caller disposes them.
  */
 using System;
 
@@ -19,16 +20,16 @@
 	/// Provides access to theme handles for XP styled components so that
 	/// they can be used more easily by legacy drawing interfaces (GDI +, GDI32, User32).
 	/// </summary>
-	/// <remarks>This class provides as-is access to the theme handle.  It does not enforce
-	/// resource cleanup.  Developers are responsible for keeping the handle open while it
-	/// is required in their applications.  Once it is no longer needed, the theme handle
-	/// should be closed by a call to <see cref="NativeMethods.CloseThemeData"/>.</remarks>
+	/// <remarks>The returned objects are shared and may be kept for the life of the process.
+	/// They follow changes of the visual style setting.  The native value they report is owned
+	/// by this class and must not be passed to <see cref="NativeMethods.CloseThemeData"/>.  It
+	/// can be closed when the setting changes, so read it again for each drawing call.</remarks>
 	internal sealed class UxThemeHandles
 	{
 		#region Constants
 
 		/// <summary>
-		/// Size of the cache array. It must equal the number of class names and cover every
+		/// Size of both handle arrays. It must equal the number of class names and cover every
 		/// ThemeClass value that is used as an index.
 		/// </summary>
 		private const int MAX_THEME_HANDLES			= 19;
@@ -36,6 +37,39 @@
 		#endregion
 
 		#region Handle Definitions
+
+		/// <summary>
+		/// The object that callers receive. It stores only the class and looks the handle up on
+		/// each read, so it stays usable after the visual style setting changes.
+		/// </summary>
+		private sealed class StableHandle : IThemeHandle
+		{
+			private ThemeClass _class;
+
+			internal StableHandle(ThemeClass themeClass)
+			{
+				_class	= themeClass;
+			}
+
+			/// <summary>
+			/// Closes the handle that is open for the class. This object is shared and stays
+			/// usable: the next read of Handle opens a new one.
+			/// </summary>
+			public void Dispose()
+			{
+				ReleaseHandle(_class);
+			}
+
+			public ThemeClass Class
+			{
+				get { return _class; }
+			}
+
+			public IntPtr Handle
+			{
+				get { return ReadHandle(_class); }
+			}
+		}
 
 		internal sealed class ThemeHandle : IThemeHandle, IDisposable
 		{
@@ -157,6 +191,11 @@
 		internal interface IThemeHandle : IDisposable
 		{
 			ThemeClass Class { get; }
+
+			/// <summary>
+			/// The handle value for the current visual style state. A style change can close it,
+			/// so read it for each drawing call and keep the object, not the value.
+			/// </summary>
 			IntPtr Handle { get; }
 		}
 
@@ -164,12 +203,23 @@
 
 		#region Managed Interface to UxTheme
 
+		/// <summary>
+		/// The objects given to callers, one per class. The array is filled at startup and never
+		/// changes afterwards, so it is read without the lock.
+		/// </summary>
+		private static StableHandle[] _stableHandles;
+
+		/// <summary>
+		/// The handles that are open now. A refresh or a release disposes them, so these objects
+		/// are never given to callers. After startup, this array and the two state fields below
+		/// are used only under the lock.
+		/// </summary>
 		private static IThemeHandle[] _handles;
 		private static object _synchObject;
 		private static bool _cacheDirty;
 
 		/// <summary>
-		/// GetHandle and RefreshCache read this to choose which kind of handle to create. It is
+		/// ReadHandle and RefreshCache read this to choose which kind of handle to create. It is
 		/// written at startup and again on each visual style change.
 		/// </summary>
 		private static int _themeState; // 0 - disabled, 1- enabled
@@ -178,6 +228,13 @@
 		{
 			_synchObject	= new object();
 			_handles		= new IThemeHandle[MAX_THEME_HANDLES];
+			_stableHandles	= new StableHandle[MAX_THEME_HANDLES];
+
+			// This opens nothing. Each object only records its class until its handle is read.
+			for (int i = 0; i < _stableHandles.Length; i++)
+			{
+				_stableHandles[i] = new StableHandle((ThemeClass) i);
+			}
 
 			// When Platform.IsWinXPPlus is false, the theme API is never queried and styles count
 			// as off, so every slot gets a placeholder.
@@ -197,36 +254,61 @@
 
 		private static IThemeHandle GetHandle(ThemeClass themeClass)
 		{
-			// The rebuild runs here, on the requesting thread, not inside the system event. The
-			// flag is cleared before the refresh, so a change reported meanwhile is kept.
-			if (_cacheDirty)
-			{
-				_cacheDirty = false;
-				RefreshCache();
-			}
-
-			// Each slot is created once, and later calls return the same object until a refresh
-			// replaces it.
-			if (_handles[(int) themeClass] == null)
-			{
-				lock (_synchObject)
-				{
-					// Checked again under the lock, so two threads never both open the slot.
-					if (_handles[(int) themeClass] == null)
+			return _stableHandles[(int) themeClass];
+		}
+
+		/// <summary>
+		/// Returns the handle value that matches the current theme state, and opens the handle
+		/// first if the slot is empty.
+		/// </summary>
+		private static IntPtr ReadHandle(ThemeClass themeClass)
+		{
+			int index = (int) themeClass;
+
+			// One lock covers the refresh, the lookup and the read of the value, so no other
+			// thread can dispose the slot's handle in between.
+			lock (_synchObject)
+			{
+				// The rebuild runs here, on the reading thread, not inside the system event. The
+				// event sets the flag under the same lock, so no change is lost by clearing the
+				// flag last, and a rebuild that throws is tried again on the next read.
+				if (_cacheDirty)
+				{
+					RefreshCache();
+					_cacheDirty = false;
+				}
+
+				if (_handles[index] == null)
+				{
+					if (_themeState == 1)
 					{
-						if (_themeState == 1)
-						{
-							_handles[(int) themeClass] = new ThemeHandle(themeClass);
-						}
-						else
-						{
-							_handles[(int) themeClass] = new PseudoHandle(themeClass);
-						}
+						_handles[index] = new ThemeHandle(themeClass);
 					}
-				}
-			}
-
-			return _handles[(int) themeClass];
+					else
+					{
+						_handles[index] = new PseudoHandle(themeClass);
+					}
+				}
+
+				return _handles[index].Handle;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the handle in the slot and empties the slot, so the next read opens it again.
+		/// </summary>
+		private static void ReleaseHandle(ThemeClass themeClass)
+		{
+			int index = (int) themeClass;
+
+			lock (_synchObject)
+			{
+				if (_handles[index] != null)
+				{
+					_handles[index].Dispose();
+					_handles[index] = null;
+				}
+			}
 		}
 
 		private static void RefreshCache()
@@ -253,8 +335,8 @@
 						}
 
 						// The old handle is closed only after its slot already holds the new one.
-						// A caller that kept the old object now holds a disposed handle, and a
-						// ThemeHandle in that state reports zero.
+						// Callers hold a StableHandle, never this object, so their next read
+						// finds the new handle.
 						handle.Dispose();
 					}
 				}
@@ -264,15 +346,23 @@
 		private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs ea)
 		{
 			// Other preference categories are ignored. The enabled state is read again here, and
-			// the handles themselves are rebuilt on the next request.
+			// the handles themselves are rebuilt on the next read.
 			if (ea.Category == UserPreferenceCategory.VisualStyle)
 			{
+				int themeState = 0;
+
 				if (Platform.IsWinXPPlus)
 				{
-					_themeState = NativeMethods.IsAppThemed() ? 1 : 0;
-				}
-
-				_cacheDirty = true;
+					themeState = NativeMethods.IsAppThemed() ? 1 : 0;
+				}
+
+				// Both fields change together, so a reader never sees the new state without the
+				// flag, and a running refresh finishes with the state it started with.
+				lock (_synchObject)
+				{
+					_themeState = themeState;
+					_cacheDirty = true;
+				}
 			}
 		}
 
